Fir Caller is registered as an ability with its Japanese name, and its rules text has a Japanese text entry, but its name has none. Lingering Taste and Love of Cheese have both. Give the Fir Caller name its own Japanese text entry, and make it hard for an ability registered the same way to miss one again. Other wording and registration order should stay the same.

For Lingering Taste and Love of Cheese, the code makes three calls: the name goes through SimplifiedChineseLanguagePackPlugin.Translate, both names go through MagnificusMod.RegisterAbility, and the rules text goes through Translate. Fir Caller only gets the last two. Anything that looks up the name through the entries Translate creates therefore finds nothing from this method, while the rules text is there. The effect is probably an English ability name above Japanese rules, unless RegisterAbility or another part of the pack adds the same name. That still has to be checked.

The cause is that the three calls are written out by hand for each ability and nothing ties them together. Leaving one out compiles and runs without complaint. Adding the single missing Translate call would repair Fir Caller, but the next ability could lose a call the same way. I prefer a small static local function, AddAbility, that takes the English and Japanese names and the English and Japanese rules text and makes all three calls. The name is then a required argument that reaches both places. I keep it inside the method because only this sequence needs it, so the class gains no new member. RegisterTranslations still takes no arguments, and the Japanese pack's call to it compiles as it does today.

In concrete terms, the present lines for "Fir Caller" produce one RegisterAbility call with "森を呼ぶ者" and one Translate call for the sentence about Great Firs. With AddAbility, a Translate call pairing "Fir Caller" with "森を呼ぶ者" comes first, followed by those same two calls. For "Lingering Taste" the outcome does not change: Translate with "忘れられない味", RegisterAbility with the same pair, then Translate for the 1 health sentence, in that order.

I use the function for Fir Caller and the two abilities after it, and leave the earlier ones as they are, which keeps the change small. The string literals have to move across untouched, because the English text appears to serve as the lookup key. That includes the missing space in "2 health,Lingering Taste.", since tidying it could break the match with the source text. The comments on the Great Fir figures, the shared 忘れられない味 name and the cheese stats still hold, so they stay beside the calls they describe. The file's header comment says that most abilities send their name through Translate. Once Fir Caller does so too, that wording is out of date, so I mend it and mention the local function there.

One open point is what Translate does if "Fir Caller" already has an entry from somewhere else. The Japanese text here is the one already given to RegisterAbility, so a repeat is probably harmless, but it is worth confirming. A test should record the calls and pin down that "Fir Caller" reaches Translate with "森を呼ぶ者" and Language.Japanese exactly once, just before its RegisterAbility call. It should also check that the calls for Lingering Taste and Love of Cheese keep their present texts and order.

@@ -3,9 +3,9 @@
  * and MagnificusMod's registration methods in one fixed sequence. The single static method keeps
  * no state of its own. It logs once, then handles the cards, then the abilities, then two closing
  * strings. Most cards make three calls: a name translation, a RegisterCard call carrying name and
- * description in both languages, and a separate translation of the description. Most abilities
- * send their name through Translate and RegisterAbility, and their rules text through Translate
- * alone.
+ * description in both languages, and a separate translation of the description. Each ability
+ * sends its name through Translate and RegisterAbility, and its rules text through Translate
+ * alone; the last three abilities do this through the local function AddAbility.
  */
 using UnityEngine;
 using System;
@@ -234,27 +234,36 @@
 		// 使い魔の印.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, a Homunculus is created on each empty adjacent space. The Homunculus has : 1 power, 1 health, Familiar.", "[creature]を場に出すと、隣接する各空きマスにホムンクルスが生成される。ホムンクルスは攻撃力1、体力1、使い魔の印を持つ。", Language.Japanese);
 
-		MagnificusMod.RegisterAbility("Fir Caller", "森を呼ぶ者");
+		// Makes the three calls one ability needs: its name through Translate, both names through
+		// RegisterAbility, then its rules text through Translate. An ability added this way cannot
+		// be registered without a text entry for its name.
+		static void AddAbility(string englishName, string japaneseName, string englishRules, string japaneseRules)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName, japaneseName, Language.Japanese);
+			MagnificusMod.RegisterAbility(englishName, japaneseName);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishRules, japaneseRules, Language.Japanese);
+		}
+
 		// The Great Fir's figures, 0 power and 3 health, appear as 攻撃力0 and 体力3, and Mighty Leap
 		// is written in katakana with 印 after it. Keep these figures the same as in the English
 		// whenever either string is edited.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, the empty slot on the cardholder's side is filled with Great Firs. Great Fir has: 0 Power, 3 Health, Mighty Leap.", "[creature]が死ぬと、所有者側の空きスロットがモミの大木で埋まる。モミの大木は攻撃力0、体力3、マイティ・リープの印を持つ。", Language.Japanese);
-
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lingering Taste", "忘れられない味", Language.Japanese);
-		MagnificusMod.RegisterAbility("Lingering Taste", "忘れられない味");
+		AddAbility("Fir Caller", "森を呼ぶ者",
+			"When [creature] perishes, the empty slot on the cardholder's side is filled with Great Firs. Great Fir has: 0 Power, 3 Health, Mighty Leap.",
+			"[creature]が死ぬと、所有者側の空きスロットがモミの大木で埋まる。モミの大木は攻撃力0、体力3、マイティ・リープの印を持つ。");
 
 		// This 1-health text belongs to Lingering Taste, the mark named in the Love of Cheese text
 		// below. Both entries use the Japanese name 忘れられない味, so renaming this ability means
 		// updating that description too.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, adjacent cards gain 1 health.", "[creature]が死ぬと、隣接するカードの体力が1増える。", Language.Japanese);
-
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Love of Cheese", "チーズ愛", Language.Japanese);
-		MagnificusMod.RegisterAbility("Love of Cheese", "チーズ愛");
+		AddAbility("Lingering Taste", "忘れられない味",
+			"When [creature] perishes, adjacent cards gain 1 health.",
+			"[creature]が死ぬと、隣接するカードの体力が1増える。");
 
 		// The drawn cheese card's stats, 0 power and 2 health, become 攻撃力0 and 体力2. Lingering
 		// Taste is cited by its Japanese name with 印 after it, the same form used for Familiar and
 		// Mighty Leap above.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, draw a cheese card, cheese has: 0 power, 2 health,Lingering Taste.", "[creature]を場に出すと、チーズのカードを一枚引く。チーズは攻撃力0、体力2、忘れられない味の印を持つ。", Language.Japanese);
+		AddAbility("Love of Cheese", "チーズ愛",
+			"When [creature] is played, draw a cheese card, cheese has: 0 power, 2 health,Lingering Taste.",
+			"[creature]を場に出すと、チーズのカードを一枚引く。チーズは攻撃力0、体力2、忘れられない味の印を持つ。");
 
 
 		// The last two strings go only through Translate, with no RegisterCard or RegisterAbility
